Describing a negative TimeSpan in words gives wrong text today. Minus 2 seconds and 5 milliseconds reads "-5 millesimi di secondo", silently losing the seconds, and a span whose days, hours and minutes are all negative yields an empty string. A negative duration should read as the same words its positive counterpart gets, preceded by "meno ", across the whole TimeSpan range including the minimum value. Small negatives that now show a minus sign, such as "-5 millesimi di secondo", become "meno 5 millesimi di secondo". Text for zero and positive spans, and for negatives under one millisecond, must not change.

The method picks units with tests of the form "greater than zero" on Days, Hours, Minutes and Seconds. In .NET a negative TimeSpan has components that are all zero or negative, so none of those tests ever succeeds and no unit down to seconds is written. The existing comment above the days block says as much. That is not a sensible rendering of a negative duration, just what falls out of the comparisons.

The millisecond tail makes it worse, because it is guarded by equality with zero instead. Take minus 2 seconds and 5 milliseconds: Days, Hours and Minutes are 0, so the tail runs; Seconds is -2, so the "e " is skipped and the long wording is chosen; the result is "-5 millesimi di secondo". The two seconds vanish and the text looks perfectly plausible. Minus 1 day, 1 hour, 1 minute and 1 second is different again: no unit is written, and since none of the three guarded components is zero the tail is skipped too, leaving an empty string. Exactly minus one day comes out as "0 millesimi di secondo", the same as a zero span.

What I want is the wording of the magnitude with a sign word in front. The obvious route is to negate the span, or take its Duration, and describe that. But TimeSpan.MinValue has no positive counterpart, and both operations throw an OverflowException for it. The method returns a string for that value today, albeit an empty one, so I do not want to introduce an exception there.

Taking the absolute value of each component avoids this. Each one is an int far from int.MinValue, even for the smallest span, whose Days is -10675199. So I read the five components once into locals, giorni, ore, minuti, secondi and millesimi, through Math.Abs, and let every comparison and Append use those. The selection rules keep their shape: a unit still appears when it or a larger one is nonzero, and the tail still appears when days, hours or minutes is zero. It also fixes the singular form, since -1 never equals 1 but its magnitude does.

The sign word needs a little care. A span of minus one tick has all five components at zero and reads "0 millesimi di secondo" now. Putting "meno " in front whenever the span is below zero would produce a negative zero, which is nonsense to a reader. So the prefix depends on the span being at least one whole millisecond below zero, comparing Ticks with -TimeSpan.TicksPerMillisecond. At that point at least one component is nonzero. The tail can only be skipped when days, hours and minutes are all nonzero, so there is always a nonzero figure behind the sign.

With this in place, minus 2 seconds and 5 milliseconds gives "meno 2 secondi e 5 millesimi", and minus 1 day, 1 hour, 1 minute and 1 second gives "meno 1 giorno 1 ora 1 minuto 1 secondo ", trailing space included, just as the positive text ends. For zero and positive spans Math.Abs returns the component unchanged and the prefix condition is false, so their text is the same as before.

One visible difference deserves mention: negatives that currently carry a digit sign, like "-5 millesimi di secondo", switch to "meno 5 millesimi di secondo". I prefer one consistent way of marking the sign over a hyphen for some spans and a word for others. Anything that matches on that hyphen would have to be checked, though text meant for people is probably not parsed. The comment about negative spans writing no units becomes false and has to be replaced, and the summary at the top should state the new rule.

Tests should pin the two negative examples above, minus 1 millisecond as "meno 1 millesimo di secondo", and minus one tick as "0 millesimi di secondo" without a sign. TimeSpan.MinValue should give "meno 10675199 giorni 2 ore 48 minuti 5 secondi " and not throw. Alongside those, a few positive spans and zero should be held to their current text, including the case with 0 hours between days and minutes.

@@ -2,7 +2,8 @@
  * Renders a TimeSpan as Italian words, from days down to milliseconds. Once a unit or any larger
  * unit is nonzero, that unit and every smaller unit down to seconds is written, so the text starts
  * at the largest nonzero unit and keeps the zeros below it. Each unit word is singular when its
- * value is 1 and plural otherwise.
+ * value is 1 and plural otherwise. A negative span is written as its magnitude preceded by
+ * "meno ".
  */
 using System;
 using System.Text;
@@ -14,12 +15,24 @@
         public static string ToDescrizioneLetterale(this TimeSpan timeSpan)
         {
             StringBuilder ret = new StringBuilder();
-            // Every test uses > 0, so the components of a negative span, which are all zero or
-            // negative, write no unit down to seconds.
-            if (timeSpan.Days > 0)
+            // The components of a negative span are all zero or negative, so the words are built
+            // from their absolute values. Taking them one by one also works for TimeSpan.MinValue,
+            // which cannot be negated as a whole.
+            int giorni = Math.Abs(timeSpan.Days);
+            int ore = Math.Abs(timeSpan.Hours);
+            int minuti = Math.Abs(timeSpan.Minutes);
+            int secondi = Math.Abs(timeSpan.Seconds);
+            int millesimi = Math.Abs(timeSpan.Milliseconds);
+
+            // A negative span shorter than one millisecond reads as zero, so it takes no sign.
+            if (timeSpan.Ticks <= -TimeSpan.TicksPerMillisecond)
             {
-                ret.Append(timeSpan.Days);
-                if (timeSpan.Days == 1)
+                ret.Append("meno ");
+            }
+            if (giorni > 0)
+            {
+                ret.Append(giorni);
+                if (giorni == 1)
                 {
                     ret.Append(" giorno ");
                 }
@@ -30,10 +43,10 @@
             }
             // Hours appear whenever days are present, even at zero. For example, 1 day 0 h 3 min
             // gives "1 giorno 0 ore 3 minuti 0 secondi ".
-            if (timeSpan.Days > 0 || timeSpan.Hours > 0)
+            if (giorni > 0 || ore > 0)
             {
-                ret.Append(timeSpan.Hours);
-                if (timeSpan.Hours == 1)
+                ret.Append(ore);
+                if (ore == 1)
                 {
                     ret.Append(" ora ");
                 }
@@ -42,10 +55,10 @@
                     ret.Append(" ore ");
                 }
             }
-            if ((timeSpan.Days > 0 || timeSpan.Hours > 0) || timeSpan.Minutes > 0)
+            if ((giorni > 0 || ore > 0) || minuti > 0)
             {
-                ret.Append(timeSpan.Minutes);
-                if (timeSpan.Minutes == 1)
+                ret.Append(minuti);
+                if (minuti == 1)
                 {
                     ret.Append(" minuto ");
                 }
@@ -54,10 +67,10 @@
                     ret.Append(" minuti ");
                 }
             }
-            if ((timeSpan.Days > 0 || timeSpan.Hours > 0 || timeSpan.Minutes > 0) || timeSpan.Seconds > 0)
+            if ((giorni > 0 || ore > 0 || minuti > 0) || secondi > 0)
             {
-                ret.Append(timeSpan.Seconds);
-                if (timeSpan.Seconds == 1)
+                ret.Append(secondi);
+                if (secondi == 1)
                 {
                     ret.Append(" secondo ");
                 }
@@ -70,18 +83,18 @@
             // The millisecond tail is added when days, hours or minutes is zero. For example, 0 d
             // 0 h 0 min 2 s 5 ms traces to "2 secondi e 5 millesimi", while 1 d 1 h 1 min 1 s ends
             // at "1 secondo " with no milliseconds.
-            if (timeSpan.Days == 0 || timeSpan.Hours == 0 || timeSpan.Minutes == 0)
+            if (giorni == 0 || ore == 0 || minuti == 0)
             {
-                if (timeSpan.Seconds > 0)
+                if (secondi > 0)
                 {
                     ret.Append("e ");
                 }
-                ret.Append(timeSpan.Milliseconds);
+                ret.Append(millesimi);
                 // With no seconds written before it, the unit is spelled out in full. A zero span
                 // therefore gives "0 millesimi di secondo".
-                if (timeSpan.Seconds > 0)
+                if (secondi > 0)
                 {
-                    if (timeSpan.Milliseconds == 1)
+                    if (millesimi == 1)
                     {
                         ret.Append(" millesimo");
                     }
@@ -92,7 +105,7 @@
                 }
                 else
                 {
-                    if (timeSpan.Milliseconds == 1)
+                    if (millesimi == 1)
                     {
                         ret.Append(" millesimo di secondo");
                     }
